A caller of HttpHelper.RequestPost cannot tell a failed request from a successful one whose answer is empty: an error status, a timeout and a dropped connection all reach the response callback as an empty text. A game screen therefore cannot offer a retry or explain the problem. Let a caller optionally be told separately that a request failed, with the HTTP status (0 when no complete answer arrived) and a short reason in which a timeout is recognisable. Such a caller's response callback should then hear only successes. Callers who do not ask for this must keep getting the empty text.

The gap is in how the result travels. Post returns a plain string, and it uses string.Empty both for a response whose IsSuccessStatusCode is false and for any exception it catches. DoPost adds a third case: if the task does not end as RanToCompletion, it also passes string.Empty. By the time onResponse runs, the status code and the exception are gone, and the caller holds a text that a healthy server could also have sent.

Take two inputs. A server answers 404 with the usual phrase "Not Found": today onResponse receives "". A server answers 200 with an empty body: today onResponse receives "" as well. The first deserves a retry or a message, the second is a legitimate answer, and nothing in the delegate's single string argument separates them. With the new lines, a caller that supplies a failure callback gets 404 and "Not Found" there for the first case, and "" through onResponse for the second.

The shape of the public side matters most, because callers already exist. The event manager posts its event check through HttpHelper.Instance.RequestPost, so the three-argument form has to stay and mean the same. I don't want to add a parameter to OnHttpResponse, since every method or lambda passed as one would stop compiling. A special marker text in place of the empty string is no better: it would change what present callers receive and could collide with a real answer. An overload with a fourth argument leaves the old signature alone, and the old form simply passes null for it.

Next is who gets called. If a failure callback is supplied, I call it and not onResponse, so each finished request produces at most one call and the response handler can trust that its text came from a successful answer. Calling both would force every handler to remember that a failure had just been announced. If the failure callback is null, a failed request falls through to onResponse with string.Empty, exactly as now. A caller may also pass null for onResponse and listen only for failures; the null check on onResponse stays for that.

Post therefore needs to return more than a string. A small private struct carries whether the request succeeded, the text, the status code and the reason. Its Failure helper always fills the text with string.Empty, so the fallback in DoPost needs no case of its own and no path can hand a null to an old caller. I keep the struct private because only the two callbacks are of interest outside; exposing it would fix a shape that nobody needs yet.

For a refused request the status code comes straight from kResponse.StatusCode cast to int, with ReasonPhrase beside it. ReasonPhrase can be null for a status without a standard phrase, so I replace null with an empty text. I leave the body of an error response out: the request is for a status and a short reason, and error bodies are often whole pages of markup.

When no complete answer arrives there is no status to give, so 0 stands for that; it is not a valid HTTP status and cannot be confused with one. The timeout needs its own catch. HttpClient signals its timeout as a cancellation, and the generic message for that says only that a task was canceled, which would mislead anyone reading it. PostAsync is called here without a cancellation token, so an OperationCanceledException at this point means the 30-second limit ran out, and I report "Request timed out". This clause has to come before the general one, or the compiler rejects it as unreachable.

For every other exception I use the message of GetBaseException. The outer HttpRequestException usually says only that an error occurred while sending, while the inner one tells whether the name did not resolve or the connection was refused. Those messages vary with platform and language, so the comment on the delegate says the reason is meant for logs and that its wording can vary by platform. A task that faults before reaching the catch clauses, probably through a null parameter array, becomes a failure with status 0 and "Request could not be built".

The threading stays as it is. The loop still waits with yield until kTask is completed, and the failure callback is invoked from the same coroutine as onResponse, so it can touch game objects just as safely. The class summary, which says flatly that a failed request answers an empty text, becomes half true and has to be reworded, and the header comment should say where the choice between the callbacks is made.

A test should use a local listener and pin down the pairs: a 404 with and without a failure callback, a 200 with an empty body, a 200 with text, and an address where nothing listens, which should give status 0. In each case it should count calls on both callbacks, because the promise that only one of them runs is the easiest thing to break later. The three-argument form should be checked to still yield "" for the 404.

@@ -3,7 +3,9 @@
  * RequestPost starts DoPost on the single HttpHelper object, which is created on first use and
  * survives scene loads. DoPost polls the task once per frame, so the callback runs in the game's
  * update loop. Post shares one HttpClient across calls, created on first use with a 30-second
- * timeout.
+ * timeout, and reports the outcome as a PostResult. DoPost then picks the callback: a failure goes
+ * to the failure callback if the caller gave one, and otherwise to the response callback as an
+ * empty text.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,32 @@
 
 /// <summary>
 /// Posts a form to a web service and hands the answer text to the caller on the game's thread.
-/// Each parameter is written "name&amp;value". A failed request answers an empty text.
+/// Each parameter is written "name&amp;value". A failed request answers an empty text, unless the
+/// caller also passes a failure callback, which is then called instead.
 /// </summary>
 public class HttpHelper : MonoBehaviour
 {
     public delegate void OnHttpResponse(string szResponse);
+
+    /// <summary>
+    /// Hears that a request failed. iStatusCode is the HTTP status of the answer, or 0 when no
+    /// complete answer arrived. szReason is meant for logs; its wording can vary by platform.
+    /// </summary>
+    public delegate void OnHttpFailure(int iStatusCode, string szReason);
+
+    private struct PostResult
+    {
+        public bool bSucceeded;
+        public string szText;
+        public int iStatusCode;
+        public string szReason;
+
+        public static PostResult Failure(int iStatusCode, string szReason)
+        {
+            // The text stays empty, not null: callers without a failure callback receive it.
+            return new PostResult { szText = string.Empty, iStatusCode = iStatusCode, szReason = szReason };
+        }
+    }
 
     private const float REQUEST_TIMEOUT = 30f;
 
@@ -40,22 +63,36 @@
 
     public void RequestPost(string szURL, string[] szParams, OnHttpResponse onResponse)
     {
-        StartCoroutine(DoPost(szURL, szParams, onResponse));
+        RequestPost(szURL, szParams, onResponse, null);
     }
 
-    private IEnumerator DoPost(string szURL, string[] szParams, OnHttpResponse onResponse)
+    /// <summary>
+    /// As above, but a failed request calls onFailure and leaves onResponse uncalled.
+    /// </summary>
+    public void RequestPost(string szURL, string[] szParams, OnHttpResponse onResponse, OnHttpFailure onFailure)
     {
-        Task<string> kTask = Post(szURL, szParams);
+        StartCoroutine(DoPost(szURL, szParams, onResponse, onFailure));
+    }
+
+    private IEnumerator DoPost(string szURL, string[] szParams, OnHttpResponse onResponse, OnHttpFailure onFailure)
+    {
+        Task<PostResult> kTask = Post(szURL, szParams);
         // Polling with yield, rather than awaiting, keeps the callback on the thread that runs
         // coroutines.
         while (kTask.IsCompleted == false)
             yield return null;
 
-        if (onResponse != null)
-            onResponse(kTask.Status == TaskStatus.RanToCompletion ? kTask.Result : string.Empty);
+        PostResult kResult = kTask.Status == TaskStatus.RanToCompletion
+            ? kTask.Result
+            : PostResult.Failure(0, "Request could not be built");
+
+        if (kResult.bSucceeded == false && onFailure != null)
+            onFailure(kResult.iStatusCode, kResult.szReason);
+        else if (onResponse != null)
+            onResponse(kResult.szText);
     }
 
-    private static async Task<string> Post(string szURL, string[] szParams)
+    private static async Task<PostResult> Post(string szURL, string[] szParams)
     {
         if (mClient == null)
         {
@@ -80,13 +117,20 @@
             using (HttpResponseMessage kResponse = await mClient.PostAsync(szURL, new FormUrlEncodedContent(kFields)))
             {
                 if (kResponse.IsSuccessStatusCode == false)
-                    return string.Empty;
-                return await kResponse.Content.ReadAsStringAsync();
+                    return PostResult.Failure((int)kResponse.StatusCode, kResponse.ReasonPhrase ?? string.Empty);
+
+                string szText = await kResponse.Content.ReadAsStringAsync();
+                return new PostResult { bSucceeded = true, szText = szText, iStatusCode = (int)kResponse.StatusCode };
             }
         }
-        catch (Exception)
+        catch (OperationCanceledException)
         {
-            return string.Empty;
+            // HttpClient reports its timeout as a cancellation; nothing here cancels a request.
+            return PostResult.Failure(0, "Request timed out");
+        }
+        catch (Exception kError)
+        {
+            return PostResult.Failure(0, kError.GetBaseException().Message);
         }
     }
 }
